The network message key words are one flat set of strings. Message types and field keys look alike, and only trailing comments hint at which types belong together. Code that receives a four-character code has no shared way to learn whether it is a message type at all, or whether it concerns catalog items, inventory, CCView, bids, host messages, chat or something general, short of comparing constants one by one. Please make that answer available alongside the key words. Unrecognised, differently cased or missing codes should count as unknown, not fail. Existing key words must keep their values.

The class holds key words as string constants, and each is just text. `NM_MCCE` is "mcce" and `NM_Bid_Current_Bid` is "bdcb"; both are four lower-case letters, both are `public const string`, and nothing the program can inspect says that the first is a message type while the second is a field key. The only machine-readable hint is `NM_Type_Code_Size`, which is 4, and that cannot separate the two since plenty of field keys have the same length.

The knowledge about families does exist, but in comments. The CCView block says "CCView Message (main to show)", "CCView Click Message (show to main)" and so on; the chat lines say INTERNAL and EXTERNAL chat text. A reader can group them at a glance, while a receiver has to spell out a comparison against every constant it cares about. Any receiver that wants "all bid messages" probably carries its own copy of that set, and such a copy goes stale when a type is added here.

So I want the classification to live next to the constants. I add a nested enum, `NM_Group`, with one member for each family the comments already describe: catalog item input, inventory, CCView, bid, host and chat. A `General` member takes the types that have no such family, and `Unknown` stands for anything that is not a message type. I nest the enum rather than put it in the namespace because a top-level name might collide with something elsewhere in the program.

Each family is listed in a small private array directly below its constants, except that the host array comes after the chat constants, next to the chat array. The alternative is one long switch at the bottom of the class, which is a little shorter to read as an algorithm, but it puts the list far from the declarations. With the array right below `NM_MCCI`, whoever adds another CCView type sees the list that needs it. The other exception is `General_Types`, which sits below `NM_IPAD` and also names `NM_MUD1`, `NM_MSC1` and `NM_MRQ1`; I would rather have one array for that group than two fragments.

Another option is to derive the family from the first letters of the code. That is tempting with "mcca", "mccc", "mcce" and "mcci", but it breaks soon: "miw1" is described as an Inventory Item Watch Message, yet it starts like "mir1", which is catalog item input. Worse, the field key "bdcb" starts with the same two letters as the bid types, so a prefix rule would call it a message. Explicit lists are longer and right.

A lookup table is built once from those arrays and two public methods read it. `Get_Group` returns the family and `Is_Message_Type` says whether there is one. The second is only a comparison of the first with `Unknown`, so the two cannot disagree.

Take "mcce" as an input. Today the lines offer nothing but equality: a caller learns that it equals `NM_MCCE` if it happens to test that constant, and the fact that it belongs with the other CCView types remains in the comment. With the new lines `Get_Group("mcce")` gives `NM_Group.CCView` and `Is_Message_Type("mcce")` gives true. For "bdcb", the current-bid field key, the results are `NM_Group.Unknown` and false, although its length matches `NM_Type_Code_Size`.

One text plays both roles. `NM_Bid_Amount_Bid` is "bdab", and the message type `NM_BDAB`, described as altering a bid from the show operator, has the same value. The lookup sees only text, so "bdab" always comes back as `Bid`. That is right when the string was taken from the place where a message carries its type, and meaningless when it was taken from a field key. I cannot resolve this by renaming either value, since both probably travel between machines, so I record the overlap on the field key's own line and say in the method summary that the argument must be a type code.

Matching is exact. The dictionary uses the default string comparison, which is ordinal, so "MCCE" and "mcce " are both `Unknown`. The declared codes are lower-case, and treating another spelling as equal would make this lookup more lenient than a plain equality test against the constants. A receiver could then be told that a message is CCView and fail to match it to any constant afterwards.

A null argument needs a word because `Dictionary.TryGetValue` throws on a null key. A receiver asking about a code it failed to read is precisely the case where the answer ought to be "unknown", so `Get_Group` tests for null before the lookup. The empty string needs no special treatment; it is simply absent from the table.

I also consider taking a whole message and cutting the first `NM_Type_Code_Size` characters out of it. The constant hints that receivers do something of that sort, but the layout of a message is not stated by these lines, and a wrong guess would be worse than leaving it out. The methods therefore take the code alone, and extraction stays with whoever reads the message.

Initialisation order matters in C#, because static field initialisers run in textual order. The table is declared after every array, so the arrays are filled by the time `Build_Group_By_Type` reads them. A comment says so, as moving the table upwards would compile and then fail at run time on a null array. I use `Add` rather than the indexer when filling the table, so a code listed under two families fails at once instead of silently keeping the last one. The constants themselves are compile-time values and do not depend on this initialisation, and none of their values changes.

Some placements are judgement calls. `NM_MIW1` goes with inventory because its comment says inventory. The off-schedule bid codes `NM_IVZ1` and `NM_IVP1` also go there, even though they concern bids, because they carry the same "iv" start as the other inventory view codes, while `Bid` is kept for the "bd" live bid types. The three `NM_IVH` codes are header types rather than plain messages, but I count them as types in the inventory family too.

A test should pin one member of every family, "bdab" as `Bid`, "bdcb" as `Unknown`, and null, the empty string and "MCCE" as `Unknown`. It is also worth walking the declared type constants to check that each is recognised and is `NM_Type_Code_Size` characters long, since forgetting to list a new type is a mistake this design still permits. Simply calling `Get_Group` once already proves that no code is listed twice. Receivers can adopt the lookup at their own pace, because nothing they use today behaves differently.

@@ -1,10 +1,29 @@
+using System.Collections.Generic;
+
 namespace WelteVan
 {
     /// <summary>
-    /// This file contains the key words used in the network messages.
+    /// This file contains the key words used in the network messages,
+    /// and tells which of them are message types and what they concern.
     /// </summary>
     public class Constants_Network_Message
     {
+        /// <summary>
+        /// The families of message types. A new message type must also be
+        /// listed in the matching array below its constant.
+        /// </summary>
+        public enum NM_Group
+        {
+            Unknown,      // Not a message type
+            Catalog_Item, // Show catalog item input
+            Inventory,    // Inventory item view and watch
+            CCView,       // CCView
+            Bid,          // Live bid
+            Host,         // Messages from the host
+            Chat,         // Chat text
+            General       // Message types outside the families above
+        }
+
         public const int NM_Type_Code_Size = 4;
 
         public const string NM_HDR_IP_Address = "hdr_ip_address";
@@ -16,6 +35,8 @@
 
         public const string NM_MII1 = "mii1"; // Main show Catalog Item Input Message 
         public const string NM_MIR1 = "mir1"; // Remote show Catalog Item Input Message
+
+        private static readonly string[] Catalog_Item_Types = { NM_MII1, NM_MIR1 };
 
         public const string NM_IVM1 = "ivm1"; // Inventory Item View Message Type
         public const string NM_IVA1 = "iva1"; // Inventory Item View ACK Message Type
@@ -31,21 +52,34 @@
 
         public const string NM_MIW1 = "miw1"; // Inventory Item Watch Message
 
+        private static readonly string[] Inventory_Types =
+        {
+            NM_IVM1, NM_IVA1, NM_IVT1, NM_IVC1, NM_IVH1, NM_IVH2, NM_IVH3,
+            NM_IVZ1, NM_IVP1, NM_IVVC, NM_IVVE, NM_MIW1
+        };
+
         public const string NM_MCCA = "mcca"; // CCView Message (main to show)
         public const string NM_MCCC = "mccc"; // CCView Click Message (show to main)
         public const string NM_MCCE = "mcce"; // CCView ECC message (main to show)
         public const string NM_MCCI = "mcci"; // CCView ItemInfo (main to show)
 
+        private static readonly string[] CCView_Types = { NM_MCCA, NM_MCCC, NM_MCCE, NM_MCCI };
+
         public const string NM_BDII = "bdii"; // Live Bid Item Info Message BID to SHOW
         public const string NM_BDSB = "bdsb"; // Send bid to show operator
         public const string NM_BDAB = "bdab"; // Alter bid from show operator
         public const string NM_BDUD = "bdud"; // Bid device send UDs
 
+        private static readonly string[] Bid_Types = { NM_BDII, NM_BDSB, NM_BDAB, NM_BDUD };
+
         public const string NM_HMH1 = "hmh1"; // General host message
         public const string NM_HMHF = "hmhf"; // Special fixed message from host
 
         public const string NM_CHM1 = "chm1"; // INTERNAL Chat text message
         public const string NM_CHX1 = "chx1"; // EXTERNAL Chat text message
+
+        private static readonly string[] Host_Types = { NM_HMH1, NM_HMHF };
+        private static readonly string[] Chat_Types = { NM_CHM1, NM_CHX1 };
 
         public const string NM_INIT = "init";
         public const string NM_KLVE = "klve";
@@ -58,6 +92,12 @@
         public const string NM_IPUD = "ipud";
         public const string NM_IPDL = "ipdl";
         public const string NM_IPAD = "ipad";
+
+        private static readonly string[] General_Types =
+        {
+            NM_MUD1, NM_MSC1, NM_MRQ1, NM_INIT, NM_KLVE, NM_ACK1, NM_TERM,
+            NM_IPRL, NM_IPUD, NM_IPDL, NM_IPAD
+        };
 
         public const string NM_Clear = "clr";
         public const string NM_Sequence = "seq";
@@ -132,8 +172,54 @@
         public const string NM_Bid_Lot_No = "bdln";
         public const string NM_Bid_Item_Description = "bdid";
         public const string NM_Bid_Agent_Name = "bdan";
-        public const string NM_Bid_Amount_Bid = "bdab";
+        public const string NM_Bid_Amount_Bid = "bdab"; // Field key, same text as message type NM_BDAB
         public const string NM_Bid_Current_Bid = "bdcb";
         public const string NM_Bid_Customer_Out = "bdco";
+
+        // Must stay below the arrays of types, static fields are set in textual order
+        private static readonly Dictionary<string, NM_Group> Group_By_Type = Build_Group_By_Type();
+
+        private static Dictionary<string, NM_Group> Build_Group_By_Type()
+        {
+            Dictionary<string, NM_Group> groups = new Dictionary<string, NM_Group>();
+            Add_Types(groups, NM_Group.Catalog_Item, Catalog_Item_Types);
+            Add_Types(groups, NM_Group.Inventory, Inventory_Types);
+            Add_Types(groups, NM_Group.CCView, CCView_Types);
+            Add_Types(groups, NM_Group.Bid, Bid_Types);
+            Add_Types(groups, NM_Group.Host, Host_Types);
+            Add_Types(groups, NM_Group.Chat, Chat_Types);
+            Add_Types(groups, NM_Group.General, General_Types);
+            return groups;
+        }
+
+        private static void Add_Types(Dictionary<string, NM_Group> groups, NM_Group group, string[] types)
+        {
+            foreach (string type in types)
+            {
+                groups.Add(type, group); // Fails when a type is listed twice
+            }
+        }
+
+        /// <summary>
+        /// Gives the family of a message type code, or Unknown. The code must come
+        /// from the type of a message, as a field key can have the same text.
+        /// </summary>
+        public static NM_Group Get_Group(string typeCode)
+        {
+            NM_Group group;
+            if (typeCode != null && Group_By_Type.TryGetValue(typeCode, out group))
+            {
+                return group;
+            }
+            return NM_Group.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the message types in this file.
+        /// </summary>
+        public static bool Is_Message_Type(string typeCode)
+        {
+            return Get_Group(typeCode) != NM_Group.Unknown;
+        }
     }
 }
